Elevation marks should fall back cleanly when their symbol cannot be built, loaded or placed. Today one unusable template or annotation family ends that route, even if the next would work. A rolled-back drawing is still saved as the mark, a file that is missing or refused on load gives no warning, and a temporary folder that cannot be created stops the command. A mark whose symbol fails to place also keeps its text raised as if the symbol were there. Try a small number of candidates per route, name each failed one in the warning, and position text by what was really drawn.

The symbol is optional by design: marks are meant to survive without it, as plain text at a lower height. That only works if each step that can fail reports its failure to the next one. Following the steps from building to placing, I find several where the failure is lost or the fallback gives up too early, and most of them lead to one of two results: a mark that looks wrong, or a lost symbol that nobody hears about.

The first is in Prepare. It asks for a single template and, if that fails, for a single project family. If the chosen template throws in Build, the next suitable template is never tried. The same holds for the host family: FirstOrDefault picks one editable Generic Annotations family, and if that one cannot be rebuilt the method goes straight to the warning.

Take two suitable templates A and B, where A cannot be opened and B can, in a project with no annotation family. At present A's message goes into diag, the host search adds its own reason, and Prepare returns null, so every mark is text only. With the new loops A's message is recorded, B builds, and Prepare returns the path. Nothing is added to warnings then, just as a template failure rescued by the host route is silent now.

I don't want to walk through every candidate, though. Each try opens a family document, and some causes, such as a target file that cannot be written, would defeat all of them alike. A project may well hold dozens of annotation families. So each route takes at most three, which bounds both the waiting time and the length of the warning. The first candidate in each route is the same as before, so a setup that works today gets the same result.

Trying several templates brings up something that did not matter while only the first was used. The folders being searched probably overlap, so one file can be listed more than once. Three tries could then all go to the same broken template. I therefore drop repeated paths, ignoring case, before sorting. Distinct keeps the first occurrence, and the order by score and then path length stays as it is.

Next, creating the temporary folder happens outside any try. If that throws, the exception leaves Prepare altogether instead of becoming a reason in the joined warning. The command calls Prepare directly when a legend is wanted, so a folder problem probably costs the user much more than a symbol. The new code records the reason and skips both routes, because neither could save its file anyway.

The most misleading gap is in Build. It calls Commit on the transaction and ignores the status. When Revit resolves failures by rolling back, Commit can return without throwing, and the next statement saves the document regardless. On the host route that document is a copy of somebody's annotation family with its old graphics intact, saved under the mark's own file name. Once loaded, it is matched by name and used as the elevation mark.

Checking for TransactionStatus.Committed and throwing otherwise sends this case down the path that already exists: the document closes in finally, the caller records the message, and the next candidate gets its turn. The alternative would be to look at the saved family later, in Symbol, but by then the remaining candidates are out of reach. Build is the only place that knows the drawing did not go through.

Symbol has a quieter version of the same problem. LoadFamily returns a bool, and the present code discards it. If it returns false and Find still has no match, sym stays null and no warning appears. A path whose file no longer exists is skipped just as silently. I keep one reason string through the block and warn only if no symbol came out of it. An exception still gives the same text as today, the existing prefix followed by its message, and a null path still means no warning, since a null path is how Prepare signals that nothing was built.

Finally there is Place. A failure from NewFamilyInstance is swallowed, which is right for an optional symbol, but the text height is then chosen by sym != null. That condition says a symbol was available, not that one was drawn. With k = 0.01 and an instance that fails to place, the text centre goes 0.068 up along uy, floating above a point with nothing under it. Deciding by what was drawn puts it 0.010 up, the same height as any other text-only mark.

When the instance is placed, nothing moves: for the same k the centre is still 0.02 back along ux and 0.068 up. When sym is null, it is still 0.010 up. I considered reporting the placement failure from Place as well, but it receives no warning list, and it probably runs once per mark, so the same message would repeat many times. Its signature stays as it is, and so do the signatures of Prepare and Symbol, which the command and the legend code call.

The warning text does change in one respect. With several templates possibly failing, a bare "шаблон: " prefix no longer says which one is meant, so each entry carries the file name. Project families are already named there, and the messages for finding no template or no family keep their wording. The outer sentence is unchanged, so anyone reading the result still learns that marks fall back to text.

I leave the clearing of old elements in Build as tolerant as it is. One delete may fail simply because an earlier one already took the element with it, so treating any failed delete as fatal would reject families that build well today. The transaction status is a far clearer signal that the drawing is unusable.

The checks worth pinning down need a Revit session. A broken template sorted ahead of a good one should still yield a path. A rolled-back transaction should leave no path from that candidate. A load that returns false should add exactly one warning. An unwritable temporary folder should give null and a warning, not an exception. For Place, a symbol that cannot be placed in the target view should leave the text at 1.0k, and a placeable one at 6.8k.

@@ -2,10 +2,10 @@
  * Builds, loads and places an elevation mark drawn as a generic annotation family: a V-shaped
  * pointer, a vertical stem and a horizontal shelf, with the values written in a separate text
  * note. Prepare runs first and returns a temporary .rfa path only when the project lacks the
- * family. It builds from a template if one is found, otherwise from a copy of a project annotation
- * family. Symbol then loads that file, deletes it and activates the symbol, and Place puts an
- * instance and the text at a point. Failures become warnings or are swallowed, so marks still get
- * text without a symbol.
+ * family. It tries a few suitable templates, then copies of a few project annotation families, and
+ * stops at the first that builds. Symbol then loads that file, deletes it and activates the symbol,
+ * and Place puts an instance and the text at a point. Failures become warnings or are swallowed, so
+ * marks still get text without a symbol, at the height used for text-only marks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +38,13 @@
             // The file is named after FamilyName because a family loaded from a file takes the
             // file's name, which lets Find match it afterwards.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PelraRel", FamilyName + ".rfa");
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             var diag = new List<string>();
-            string tpl = Template(doc.Application);
-            if (tpl != null)
-            {
-                try { Build(doc.Application.NewFamilyDocument(tpl), path); return path; }
-                catch (Exception ex) { diag.Add("шаблон: " + ex.Message); }
-            }
-            else diag.Add("аннотация шаблони (.rft) топилмади");
-            // Fallback route: the first editable, non-in-place Generic Annotations family is
-            // opened as a family document, and Build clears and redraws it.
-            var host = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
-                .FirstOrDefault(f => !f.IsInPlace && f.IsEditable && f.FamilyCategory != null
-                                     && f.FamilyCategory.Id == new ElementId(BuiltInCategory.OST_GenericAnnotation));
-            if (host != null)
-            {
-                try { Build(doc.EditFamily(host), path); return path; }
-                catch (Exception ex) { diag.Add("«" + host.Name + "» асосида: " + ex.Message); }
-            }
-            else diag.Add("лойиҳада «Типовые аннотации» оиласи йўқ");
-            // Reached only when both routes fail; the reasons are joined into one warning and null
-            // sends callers to text-only marks.
+            // Templates come first, then copies of project families. A temporary folder that cannot
+            // be created rules out both, since neither could save its result.
+            if (MakeFolder(path, diag)
+                && (FromTemplates(doc, path, diag) || FromFamilies(doc, path, diag))) return path;
+            // Reached only when nothing could be built; the reasons are joined into one warning and
+            // null sends callers to text-only marks.
             warnings.Add("Отметка белгиси оиласи яратилмади (" + string.Join("; ", diag) + ") — отметкалар матн билан.");
             return null;
         }
@@ -71,16 +56,67 @@
         public static FamilySymbol Symbol(Autodesk.Revit.DB.Document doc, string file, List<string> warnings)
         {
             FamilySymbol sym = Find(doc);
-            if (sym == null && file != null && System.IO.File.Exists(file))
-            {
-                try { doc.LoadFamily(file, out _); sym = Find(doc); }
-                catch (Exception ex) { warnings.Add("Отметка белгиси юкланмади: " + ex.Message); }
+            if (sym == null && file != null)
+            {
+                // LoadFamily can refuse a file by returning false, without an exception, so the
+                // reason is kept and reported whenever no symbol comes out of the load.
+                string why = "файл топилмади";
+                try
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        why = doc.LoadFamily(file, out _) ? "файлда белги тури йўқ" : "Revit файлни қабул қилмади";
+                        sym = Find(doc);
+                    }
+                }
+                catch (Exception ex) { why = ex.Message; }
+                if (sym == null) warnings.Add("Отметка белгиси юкланмади: " + why);
                 try { System.IO.File.Delete(file); } catch { /* занятый файл — не страшно */ }
             }
             // An inactive symbol cannot be placed, so it is activated and the document regenerated
             // first.
             if (sym != null && !sym.IsActive) { sym.Activate(); doc.Regenerate(); }
             return sym;
+        }
+
+        // Each try opens a family document, so a route stops after this many failures.
+        private const int MaxTries = 3;
+
+        private static bool MakeFolder(string path, List<string> diag)
+        {
+            try { System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)); return true; }
+            catch (Exception ex) { diag.Add("вақтинчалик папка: " + ex.Message); return false; }
+        }
+
+        /// <summary>Белгини шаблондан яратади: биринчи муваффақиятли уринишгача.</summary>
+        private static bool FromTemplates(Autodesk.Revit.DB.Document doc, string path, List<string> diag)
+        {
+            var tpls = Templates(doc.Application);
+            if (tpls.Count == 0) diag.Add("аннотация шаблони (.rft) топилмади");
+            foreach (string tpl in tpls.Take(MaxTries))
+            {
+                try { Build(doc.Application.NewFamilyDocument(tpl), path); return true; }
+                catch (Exception ex) { diag.Add("шаблон «" + System.IO.Path.GetFileName(tpl) + "»: " + ex.Message); }
+            }
+            return false;
+        }
+
+        /// <summary>Белгини лойиҳадаги аннотация оиласи нусхасидан яратади.</summary>
+        private static bool FromFamilies(Autodesk.Revit.DB.Document doc, string path, List<string> diag)
+        {
+            // Editable, non-in-place Generic Annotations families are opened as family documents,
+            // and Build clears and redraws them.
+            var hosts = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
+                .Where(f => !f.IsInPlace && f.IsEditable && f.FamilyCategory != null
+                            && f.FamilyCategory.Id == new ElementId(BuiltInCategory.OST_GenericAnnotation))
+                .Take(MaxTries).ToList();
+            if (hosts.Count == 0) diag.Add("лойиҳада «Типовые аннотации» оиласи йўқ");
+            foreach (var host in hosts)
+            {
+                try { Build(doc.EditFamily(host), path); return true; }
+                catch (Exception ex) { diag.Add("«" + host.Name + "» асосида: " + ex.Message); }
+            }
+            return false;
         }
 
         private static FamilySymbol Find(Autodesk.Revit.DB.Document doc)
@@ -126,7 +162,10 @@
                     fd.FamilyCreate.NewDetailCurve(v, Line.CreateBound(o, new XYZ(s, s, 0)));
                     fd.FamilyCreate.NewDetailCurve(v, Line.CreateBound(o, q));
                     fd.FamilyCreate.NewDetailCurve(v, Line.CreateBound(q, new XYZ(-h, stemL, 0)));
-                    t.Commit();
+                    // Commit can end in a rollback without throwing; saving then would pass the
+                    // untouched template or host family off as the mark.
+                    if (t.Commit() != TransactionStatus.Committed)
+                        throw new InvalidOperationException("белги чизилмади (транзакция бекор қилинди)");
                 }
                 fd.SaveAs(file, new SaveAsOptions { OverwriteExistingFile = true });
             }
@@ -134,10 +173,10 @@
         }
 
         /// <summary>
-        /// Аннотация оиласи шаблони: аввал «Типовая аннотация / Generic Annotation»,
-        /// кейин марка/штамп бўлмаган бошқа аннотация шаблони.
-        /// </summary>
-        private static string Template(Autodesk.Revit.ApplicationServices.Application app)
+        /// Аннотация оиласи шаблонлари, яроқлилик тартибида: аввал «Типовая аннотация /
+        /// Generic Annotation», кейин марка/штамп бўлмаган бошқа аннотация шаблонлари.
+        /// </summary>
+        private static List<string> Templates(Autodesk.Revit.ApplicationServices.Application app)
         {
             // The application's template path is tried first, then this version's ProgramData
             // folders; Distinct avoids scanning a folder twice.
@@ -165,9 +204,11 @@
                 if (n.Contains("annotation") && !n.Contains("tag") && !n.Contains("title")) return 1;
                 return 9;   // марка/штамп/надпись — яроқсиз
             };
-            // Ties go to the shortest full path; with no candidate the result is null and Prepare
-            // uses the host family route.
-            return found.Where(f => score(f) < 9).OrderBy(score).ThenBy(f => f.Length).FirstOrDefault();
+            // The searched folders can contain one another, so a file may be found more than once;
+            // repeats are dropped, or one bad template could use up every try. Ties go to the
+            // shortest full path, and an empty list leaves only the host family route.
+            return found.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(f => score(f) < 9).OrderBy(score).ThenBy(f => f.Length).ToList();
         }
 
         /// <summary>
@@ -178,7 +219,14 @@
             XYZ ux = null, XYZ uy = null)
         {
             ux = ux ?? XYZ.BasisX; uy = uy ?? XYZ.BasisY;
-            if (sym != null) { try { doc.Create.NewFamilyInstance(at, sym, v); } catch { } }
+            // Having a symbol does not mean it can be placed in this view, so the text below
+            // follows what was really drawn.
+            bool drawn = false;
+            if (sym != null)
+            {
+                try { drawn = doc.Create.NewFamilyInstance(at, sym, v) != null; }
+                catch { /* белги қўйилмади — фақат матн */ }
+            }
             // Each value becomes one line of the note; if the joined text is empty or whitespace
             // only the symbol is placed.
             string text = string.Join("\r", values);
@@ -190,9 +238,11 @@
                     HorizontalAlignment = HorizontalTextAlignment.Center,
                     VerticalAlignment = VerticalTextAlignment.Middle,
                 };
-                // The text centre moves 2k back along ux and up along uy by 6.8k with a symbol or
-                // 1.0k without; for k = 0.01 with a symbol that is 0.02 back and 0.068 up.
-                TextNote.Create(doc, v.Id, at - ux * (2 * k) + uy * ((sym != null ? 6.8 : 1.0) * k), text, opts);
+                // The text centre moves 2k back along ux and up along uy by 6.8k above a drawn
+                // symbol or 1.0k when none was drawn; for k = 0.01 that is 0.02 back and 0.068 or
+                // 0.010 up.
+                double rise = (drawn ? 6.8 : 1.0) * k;
+                TextNote.Create(doc, v.Id, at - ux * (2 * k) + uy * rise, text, opts);
             }
             catch { /* матн — қўшимча */ }
         }
